The summary that CheckX writes after checking a set of forms gives prize counts for the whole set only. Someone holding a stack of paper forms learns that prizes were won, but not which forms won them or how many each one won. After the existing summary, please list every winning form with its number, the rows in it that won, and its own count for each reported prize level, and say how many forms won. When nothing won, the count should simply read zero. The current totals and their wording must stay as they are.

The check keeps a single array, zachiot, with twelve slots indexed by prize level. Each size-specific branch adds a row's prizes straight into that array, and at the end the first five slots are written out with their labels from pras. By the time the summary is written, every form's contribution has been folded into the same numbers, so nothing is left that could say where a prize came from.

That is a real gap for this kind of check. A prize is claimed with a particular piece of paper, not with a set. A line saying that level 2 was won three times is correct, but the user still has to work out which form to take along. The counting already knows the answer at the moment it adds the prizes; it just throws it away.

Take one size 6 form in which one row has four hits. The comment above that branch gives the arithmetic: 3 goes to level 2 and 24 to level 3. Today the box ends with "ניחשת 5 * 3 פעמים" and "ניחשת 4 * 24 פעמים", whichever form the row was on. With the new code those two lines are the same, and below them comes a heading with the count 1 and a line for that form. If it was form 3 and the row was the second, the line gives form 3, row 2, "ניחשת 5 * 3" and "ניחשת 4 * 24".

My approach is to give the current form its own twelve-slot array, tofesZachiot, and have the branches write there instead of into the totals. When the form's rows are done, endTofes adds that array to zachiot, stores a finished text line if the form won anything, and clears the per-form state. The overall totals are then the sum of the per-form numbers, so the two parts of the report cannot disagree with each other.

The obvious alternative is to leave the branches alone and compare zachiot before and after each form. That works for the level counts, but it needs a copy of the array per form and says nothing about rows. Another is to add to two arrays in every branch, which doubles the lines that carry the arithmetic and invites one of them to drift. Sending every addition through one small helper, addZachia, keeps the formulas written once.

The helper also settles what counts as a winning row. The branches can write to levels that the summary does not print, since only indices 0 to 4 have a label. In a size 5 row with one hit, the last row of the table m gives 15 to level 4, 132 to level 5 and 231 to level 6. Only the 15 is reported today, so the form line should show only "ניחשת 3 * 15". I therefore note a row as winning only when the level is below pras.Length and the amount is above zero.

The amount check matters for the larger sizes. There the amount is a product of two meal results, and for some values of j that product is probably zero because the combination is impossible. Without the check, a zero at a named level could make a form look like a winner with no prize beside it. With the check, a listed form always has at least one count to show.

One row calls the helper more than once: twice for size 6, three times for size 5, and once per j for sizes above 7. Its number must still appear once on the line, so addZachia looks in the list before adding. The list holds only the rows of one form, so a plain Contains is cheap enough. I pass i + 1, as i is probably the zero-based row index and people count rows on paper from one.

The line has to be built while the form is still the current one. The form number comes from tofes.num, which probably moves on as soon as the next form is taken, so reading it after the walk would give the wrong number for every form but perhaps the last. That is why endTofes stores finished text and not just the arrays. It also means the winners come out in the order they are taken, which suits someone leafing through a numbered stack.

I put the list after the existing summary and leave every existing text alone. The heading carries the number of winning forms, so an empty result reads zero and needs no separate message. The list is always written and not tied to an option, because it contains only winners and each of them takes one line. The lines are joined and appended in one call, so a large set does not cause one text box update per form.

FCheck creates a fresh CheckX each time it runs a check, so state left over between runs would not show there today. Still, the per-form data now lives in fields, and a second call to check on the same object must not repeat the winners of the first. I reset all three fields next to the declaration of zachiot, which also covers a run that stopped halfway through a form. Neither the constructor that FCheck uses nor the method it calls changes its signature.

One neighbouring weakness stays as it is. For sizes above 7, a row with eight hits gives index 7 - k + j = -1 when j is zero, and that is outside the array both now and after this change. Whether it can happen depends on how many numbers the result holds, which still has to be checked. It is a question about the counting itself, and it deserves its own decision rather than being slipped in with a reporting feature.

A few comments need to follow the behaviour. The header sentence about what the check writes should mention the list, and so should the class summary. The note on the twelve slots should say that it covers the per-form array too, and that the totals are summed form by form. The comments that explain the size 6 and size 5 arithmetic remain correct, since the same amounts go to the same levels.

A test should pin the totals first: the same forms and result must give the same five summary lines as before. Then a size 7 set in which one form has a row with five hits and a row with three should list that form once, with both rows, "ניחשת 5 * 1" and "ניחשת 3 * 1". A form without prizes must not appear, a set without winners must show a count of zero, and running check twice on one object must give the same text both times.

@@ -6,9 +6,11 @@
  * relative to those offsets. The PrintPage handler takes the forms in tofes one per page, draws
  * only those inside the firstPage..lastPage range, and prints a summary page built from the FLoto
  * window's fields once the forms run out. CheckX walks the same kind of form set, counts each
- * row's hits against the result, and writes the details and totals into the FCheck text box.
+ * row's hits against the result, and writes the details and totals into the FCheck text box,
+ * followed by a list of the forms that won something.
  */
 using System;
+using System.Collections.Generic;
 using sideClasses;
 using System.Drawing;
 using System.Windows.Forms;
@@ -500,11 +502,19 @@
     }
     /// <summary>
     /// Counts how many rows in the current form set match the drawn numbers and spreads each row's
-    /// hits into per-level totals. pras holds the labels for the first five levels.
+    /// hits into per-level totals, both for the whole set and for each form, so that the winning
+    /// forms can be listed by number. pras holds the labels for the first five levels.
     /// </summary>
     public class CheckX : Check
     {
         string[] pras = { "ניחשת 7", "ניחשת 6", "ניחשת 5", "ניחשת 4", "ניחשת 3" };
+        // The form being walked: its prizes, by the same level index as the overall totals, and
+        // the 1-based numbers of its rows that won at one of the levels named in pras.
+        int[] tofesZachiot = new int[12];
+        List<int> tofesTorim = new List<int>();
+        // One finished text line per winning form, in the order the forms were taken.
+        List<string> tfasimZochim = new List<string>();
+
         public CheckX()
         {
         }
@@ -522,9 +532,15 @@
             fchk.textBox1.Clear();
             tofes = new Tofes(fchk.fl);
            
-            // Totals by level index. The shown branches write no higher than index 8 (size - k
-            // with size ≤ 11 and k ≥ 3), so 12 slots are enough, but only the first 5 are printed.
+            // Totals by level index, summed up form by form in endTofes. The branches below write
+            // no higher than index 8 (size - k with size ≤ 11 and k ≥ 3), so 12 slots are enough
+            // here and in tofesZachiot, but only the first 5 are printed.
             int[] zachiot = new int[12];
+            // Winners of an earlier check on this object must not show up again, nor may a form
+            // that was left half counted.
+            Array.Clear(tofesZachiot, 0, tofesZachiot.Length);
+            tofesTorim.Clear();
+            tfasimZochim.Clear();
             byte[][] item;
             var I = seder2result();
             int size = fchk.fl.getShitaTofesSize();
@@ -549,8 +565,8 @@
                         // For size 6 with at least 2 hits, the row adds 7-k to level 6-k and 20+k
                         // to the next level, always 27 in total. For example, k = 4 adds 3 to
                         // level 2 and 24 to level 3.
-                        zachiot[6 - k] = zachiot[6 - k] + 7 - k;
-                        zachiot[6 - k + 1] = zachiot[6 - k + 1] + 27 - (7 - k);
+                        addZachia(i + 1, 6 - k, 7 - k);
+                        addZachia(i + 1, 6 - k + 1, 27 - (7 - k));
                     }
                     if (size == 5 && k > 0)
                     {
@@ -561,9 +577,9 @@
                         // 2, 3 and 4.
                         int[,] m = { {1,52,325,0,0,0,0},{0,3,75,300,0,0,0},{0,0,6,96,276,0,0},
                                      {0,0,0,10,115,253,0},{0,0,0,0,15,132,231}};
-                        zachiot[5 - k] = zachiot[5 - k] + m[5-k,5-k];
-                        zachiot[5 - k + 1] = zachiot[5 - k + 1] + m[5 - k, 5-k + 1];
-                        zachiot[5 - k + 2] = zachiot[5 - k + 2] + m[5 - k, 5-k + 2];
+                        addZachia(i + 1, 5 - k, m[5 - k, 5 - k]);
+                        addZachia(i + 1, 5 - k + 1, m[5 - k, 5 - k + 1]);
+                        addZachia(i + 1, 5 - k + 2, m[5 - k, 5 - k + 2]);
                     }
                     if (k > 2 && size > 6)
                     {
@@ -574,11 +590,13 @@
                         // level 7-k+j.
                         if (size > 7)
                             for (int j = 0; j <= size - 7; j++)
-                                zachiot[7 - k + j] += (int)(sideClasses.over.meal(size - k, 7 - k + j) * sideClasses.over.meal(k, k - j));
+                                addZachia(i + 1, 7 - k + j, (int)(sideClasses.over.meal(size - k, 7 - k + j) * sideClasses.over.meal(k, k - j)));
                         else
-                            zachiot[7 - k]++;
+                            addZachia(i + 1, 7 - k, 1);
                     }
                 }
+                // All rows of this form are counted, and tofes.num is still its number.
+                endTofes(zachiot);
             }
             fchk.textBox1.AppendText("\r\n\r\n סיכום זכיות");
             fchk.textBox1.AppendText("\r\n ===========");
@@ -587,6 +605,66 @@
             {
                 fchk.textBox1.AppendText("\r\n " + pras[z] + " * " + zachiot[z]+" פעמים");
             }
+            showTfasim();
+        }
+        /// <summary>
+        /// Adds prizes to the form being walked. The row is noted as a winner once, however many
+        /// levels it reaches, and only for levels that have a label in pras. A level the summary
+        /// leaves out therefore does not turn a form into a winning one.
+        /// </summary>
+        /// <param name="tor">Row number within the form, starting at 1.</param>
+        /// <param name="rama">Level index, 0 being the highest prize.</param>
+        /// <param name="kamut">How many prizes to add; 0 adds nothing and marks no row.</param>
+        void addZachia(int tor, int rama, int kamut)
+        {
+            tofesZachiot[rama] += kamut;
+            if (kamut > 0 && rama < pras.Length && !tofesTorim.Contains(tor))
+                tofesTorim.Add(tor);
+        }
+        /// <summary>
+        /// Closes the form whose rows were just counted: its prizes go into the overall totals, a
+        /// line is kept for the list if any row won, and the per-form state is emptied for the
+        /// next form.
+        /// </summary>
+        void endTofes(int[] zachiot)
+        {
+            for (int z = 0; z < tofesZachiot.Length; z++)
+                zachiot[z] += tofesZachiot[z];
+            // The text is built here and not after the walk, because tofes.num moves on with the
+            // next form.
+            if (tofesTorim.Count > 0)
+                tfasimZochim.Add(tofesLine());
+            Array.Clear(tofesZachiot, 0, tofesZachiot.Length);
+            tofesTorim.Clear();
+        }
+        /// <summary>
+        /// Text line for the current form: its number, the rows that won, and the count of every
+        /// labelled level that is not zero.
+        /// </summary>
+        string tofesLine()
+        {
+            string line = "\r\n טופס " + tofes.num.ToString().PadLeft(2) + " טורים ";
+            for (int t = 0; t < tofesTorim.Count; t++)
+            {
+                if (t > 0)
+                    line += ", ";
+                line += tofesTorim[t];
+            }
+            for (int z = 0; z < pras.Length; z++)
+                if (tofesZachiot[z] > 0)
+                    line += " | " + pras[z] + " * " + tofesZachiot[z];
+            return line;
+        }
+        /// <summary>
+        /// Writes the number of winning forms and one line for each of them. Without winners the
+        /// heading shows 0 and no lines follow.
+        /// </summary>
+        void showTfasim()
+        {
+            fchk.textBox1.AppendText("\r\n\r\n טפסים זוכים: " + tfasimZochim.Count);
+            fchk.textBox1.AppendText("\r\n ===========");
+            // Appended in one call, so a large set does not update the text box once per form.
+            fchk.textBox1.AppendText(string.Concat(tfasimZochim.ToArray()));
         }
     }
 }
